The check list box gives its owner no way to learn that the user changed anything. Clicking a row or pressing Space flips an item's checked state in place, and the selection moves with the mouse, arrow keys and letter search, but no event reports either change. A form that enables buttons or recalculates something from the checks has to poll the collection. Code also cannot check or uncheck an item by its row position. The control should report check changes before they take effect, so a handler can veto or alter them, and should report selection changes afterwards. Code should also be able to read and set a row's check by index.

Today the control changes check state in exactly two places. In SelectOnMouseClick, a left click on a row sets SelectedIndex to that row, fetches the key with Items.GetByIndex(index) and writes Items[key] = !Items[key]. In ProcessDialogKey, the Space case does the same with SelectedIndex, after first selecting item 0 when nothing is selected. Both write straight into the CheckItems collection and announce nothing. The same goes for selection: the SelectedIndex setter scrolls the new row into view and calls Invalidate, and that is all. An owner that needs to react has nothing to subscribe to.

The cause is simply that the toggling logic is written inline twice and the control never grew an event surface. Any notification added at those two places would be duplicated. So the first step is to give the toggle a single home, and the notification then goes there.

I want the semantics that users of the stock Windows Forms check list box already know. An ItemCheck event is raised before the value changes. Its ItemCheckEventArgs carries the row index, the current value and the proposed new value, and a handler may overwrite NewValue. ItemCheckEventHandler, ItemCheckEventArgs and CheckState all live in System.Windows.Forms, which the file already imports, so I need no new types and no new using. The second event, SelectedIndexChanged, is a plain EventHandler raised after the selection has moved.

The single home is a public SetItemChecked(int index, bool value). It validates the index the same way the SelectedIndex setter validates its value, with ExceptionBuilder.ArgumentInvalid and the parameter name. It looks up the key through items.GetByIndex and reads the current bool through the collection indexer, the same indexer the painting code already uses. If the requested value equals the current one, it returns without raising anything, so repeated calls are idempotent and nobody receives a notification for a non-change. Otherwise it builds the event args with CheckState.Checked or CheckState.Unchecked for the two bools and calls OnItemCheck. It then derives the final value as e.NewValue != CheckState.Unchecked. A handler that answers Indeterminate therefore counts as checked, because the collection only stores bools. The method writes the final value and invalidates only when it differs from the current one.

A matching GetItemChecked(int index) reads by position with the same range check. A private ToggleItem(index) becomes SetItemChecked(index, !GetItemChecked(index)). With it, both the mouse path and the Space path shrink to one call and cannot drift apart.

I considered two alternatives. One is to raise the event only after the write, in the style of a "changed" notification. That cannot veto anything, and a veto is exactly what an owner enforcing a rule such as "at least one item must stay checked" needs. The other is to hook the CheckItems collection itself. That class lives elsewhere, is probably shared, and would report changes made by any code, not just user actions on this control. Routing through the control keeps the event scoped to this list box and its index space.

OnItemCheck and OnSelectedIndexChanged are protected virtual, following the control's own pattern of overriding OnClick, OnKeyPress and the like. A subclass can then intercept without subscribing. Each copies the delegate into a local before testing it for null, the usual safe raise.

In the SelectedIndex setter, the raise goes right after Invalidate, still inside the `selectedIndex != value` block. Assigning the current value therefore raises nothing. Scrolling, through the Shift setter and UpdateView, has already happened by then. A handler that reads Shift or asks for a repaint sees the settled state.

Take a list with item 3 unchecked and selected. Pressing Space today flips it to checked with no observer. With the new lines, ItemCheck fires with Index 3, CurrentValue Unchecked and NewValue Checked. If no handler touches NewValue, the item becomes checked as before. If a handler sets NewValue to Unchecked, the item stays unchecked, nothing is written, and the later UpdateView in ProcessDialogKey just repaints the unchanged state. Another case is a call to SetItemChecked(2, true) when item 2 is already checked: it returns early, no event fires, and no invalidate happens.

For selection, take the Down key with item 5 selected in a 30-item list. SelectedIndex goes from 5 to 6, the row scrolls into view if needed, and SelectedIndexChanged fires once. Home while item 0 is already selected assigns 0 again, and since the value is unchanged, no event fires.

There are edge cases worth knowing. PageDown with no selection first sets SelectedIndex to 0 and then to the paged target. That raises SelectedIndexChanged twice, once for 0 and once for the target, which is honest about the intermediate assignment. Space with no selection likewise raises a selection change to 0 before the ItemCheck for row 0. A left click raises the selection event first, when the row differs, and then ItemCheck, which matches the order of the existing statements. A double click still arrives as a click followed by a double click, both routed through SelectOnMouseClick. So it produces two ItemCheck events, each describing a real flip, and the events stay consistent with the stored state. A handler that throws leaves the item unchanged, because the write comes after the raise.

Nothing about painting, scrolling, the Items setter or key handling for other keys changes. The default behaviour with no subscribers is identical to today, since the NewValue the control proposes is applied unaltered. Existing callers that assign Items, Shift or SelectedIndex keep the same results and exceptions. The only addition they can observe is that the new events fire.

A test should pin down several things. Space and a left click on an unchecked row raise ItemCheck exactly once with the right Index, CurrentValue and NewValue. Setting NewValue back to the current value in a handler leaves the item untouched. Indeterminate ends up as checked. SetItemChecked with the current value raises nothing. An out-of-range index, such as -1 or Count, throws from both GetItemChecked and SetItemChecked. SelectedIndexChanged fires once per actual change and not at all when the same index is assigned.

@@ -39,6 +39,18 @@
 		/// button was used.
 		/// </summary>
 		MouseButtons mouseButton;
+
+		/// <summary>
+		/// Raised before an item's checked state changes, whether by the mouse, the Space key or
+		/// SetItemChecked. A handler may alter NewValue; Indeterminate counts as checked.
+		/// </summary>
+		public event ItemCheckEventHandler ItemCheck;
+
+		/// <summary>
+		/// Raised after SelectedIndex takes a different value, whether from code, the mouse or
+		/// the keyboard.
+		/// </summary>
+		public event EventHandler SelectedIndexChanged;
 
 		public FastCheckListBox()
 		{
@@ -166,6 +178,7 @@
 						}
 					}
 					Invalidate();
+					OnSelectedIndexChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -203,6 +216,41 @@
 			if (index >= items.Count)
 				return -1;
 			return index;
+		}
+
+		public bool GetItemChecked(int index)
+		{
+			if (index < 0 || index >= items.Count)
+				throw ExceptionBuilder.ArgumentInvalid("index");
+			return items[items.GetByIndex(index)];
+		}
+
+		public void SetItemChecked(int index, bool value)
+		{
+			if (index < 0 || index >= items.Count)
+				throw ExceptionBuilder.ArgumentInvalid("index");
+			object key = items.GetByIndex(index);
+			bool current = items[key];
+			// Setting the value an item already has is not a change and raises nothing.
+			if (current == value)
+				return;
+			ItemCheckEventArgs e = new ItemCheckEventArgs(index,
+				value ? CheckState.Checked : CheckState.Unchecked,
+				current ? CheckState.Checked : CheckState.Unchecked);
+			OnItemCheck(e);
+			// A handler may have changed NewValue; the collection stores only bools, so anything
+			// but Unchecked is taken as checked.
+			bool result = e.NewValue != CheckState.Unchecked;
+			if (result != current)
+			{
+				items[key] = result;
+				Invalidate();
+			}
+		}
+
+		void ToggleItem(int index)
+		{
+			SetItemChecked(index, !GetItemChecked(index));
 		}
 
 		/// <summary>
@@ -309,8 +357,7 @@
 				if (index >= 0)
 				{
 					SelectedIndex = index;
-					object key = Items.GetByIndex(index);
-					Items[key] = !Items[key];
+					ToggleItem(index);
 				}
 				UpdateView();
 			}
@@ -393,8 +440,7 @@
 						// Space with no selection first selects item 0, then toggles it.
 						if (SelectedIndex < 0)
 							SelectedIndex = 0;
-						object key = Items.GetByIndex(SelectedIndex);
-						Items[key] = !Items[key];
+						ToggleItem(SelectedIndex);
 						break;
 					default:
 						processed = false;
@@ -425,6 +471,20 @@
 		{
 			base.OnLoad (e);
 			UpdateView();
+		}
+
+		protected virtual void OnItemCheck(ItemCheckEventArgs e)
+		{
+			ItemCheckEventHandler handler = ItemCheck;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedIndexChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		
 		protected override void OnMouseWheel(MouseEventArgs e)
